Tapping the blob on the revive popup doubles the progress animation's speed every time, with no upper limit. A few quick taps make it run dozens of times faster, so the revive window is gone almost at once. The per-tap speed-up should be tunable and capped.

Today `OnBlobClick` runs `progressTween.timeScale *= 2` on every tap, and nothing bounds it. Five taps give time scales of 2, 4, 8, 16 and 32. At 32 the whole `animationTime` passes in a thirty-second of its length. The revive choice is then hidden almost the moment the player touches the blob, quite possibly by accident. The factor 2 is also hard-coded, so a designer cannot soften or sharpen the speed-up without changing code.

I want two inspector settings next to `animationTime`, since both shape how fast that same animation plays. The first is `blobClickSpeedUp`, the factor applied per tap, which defaults to 2 so a single tap behaves as now. The second is `maxBlobTimeScale`, the ceiling, which defaults to 8. I clamp the new value with `Mathf.Min` rather than ignoring taps once a tap count is reached. A tap count would depend on the factor, while a ceiling on the time scale states directly how fast the animation may go. A cap of zero or less means no limit, so the old unbounded doubling is still one setting away.

The tween is rebuilt in `InitForRevive` on each activation that calls it, so its time scale starts fresh and the cap never carries over between those runs. `Mathf` comes from UnityEngine, which the file already imports. The null check on `progressTween` stays as it is. The doc comment above `OnBlobClick` promises "four times as fast" after two taps, which still holds with the defaults. I rewrite it to describe the factor and the cap so it stays true when the values change.

With the defaults, five taps give 2, 4, 8, 8, 8 instead of 2, 4, 8, 16, 32. With `blobClickSpeedUp` set to 3 and the cap at 0, two taps give 3 then 9. A test should check three things: one tap from scale 1 gives exactly the factor, repeated taps never exceed `maxBlobTimeScale`, and a non-positive cap leaves the multiplication unbounded.

@@ -29,6 +29,9 @@
 
     [Space]
     [SerializeField] private float animationTime;
+    // Blob taps speed the animation up by this factor each, up to maxBlobTimeScale (<= 0 means no cap).
+    [SerializeField] private float blobClickSpeedUp = 2f;
+    [SerializeField] private float maxBlobTimeScale = 8f;
     
     [Space]
     [SerializeField] private CanvasGroup reviveButton;
@@ -187,13 +190,21 @@
     }
 
     /// <summary>
-    /// Each tap doubles the progress tween's speed: two taps make it run four times as fast.
+    /// Each tap multiplies the progress tween's speed by blobClickSpeedUp (2 by default), but never
+    /// beyond maxBlobTimeScale; a cap of zero or less leaves the speed-up unbounded.
     /// </summary>
     public void OnBlobClick()
     {
         if (progressTween != null)
         {
-            progressTween.timeScale *= 2;
+            float timeScale = progressTween.timeScale * blobClickSpeedUp;
+
+            if (maxBlobTimeScale > 0)
+            {
+                timeScale = Mathf.Min(timeScale, maxBlobTimeScale);
+            }
+
+            progressTween.timeScale = timeScale;
         }
     }
 }
